PishFactorForoosh is harder to read than it needs to be, and it repeats itself. The row path prefix in the fetch path is built by hand twice. The Radifha property is indented far to the right of the rest of the class and names itself with a string literal that nothing keeps in step with the property name. The number-counter overrides use space indentation and full bodies for single statements. The Factor callback is a braced block around one assignment. I want the class simplified and made consistent, with the fetch path, the change notification and all results exactly as they are today.

The class is short, but several of its members are written in a way that hides what they do. Factor creates a FactorForoosh, calls AfterCreation on it and copies the rows through Copy<RadifPishFactorForoosh, RadifFactorForoosh>. The callback that stores the pro-forma quantity is a braced block whose only statement is one assignment. After it sit two trailing tabs, which are noise.

GetAkharinShomareh and SetAkharinShomareh each forward to one field of SanadStates. They are indented with spaces, and the setter body has an odd three-space indent. They sit between members indented with tabs, and a lone space stands on the line after them.

The Radifha property is the clearest case. Its get and set blocks start six tabs in, while the property header sits at two tabs. A reader has to realign the block by eye to see where the setter ends. The setter also raises OnCollectionChanged("Radifha", Radifha). If the property were ever renamed, that literal would not follow it, and nothing would flag the mismatch.

GetFetchPath lists six paths. Two of them are concatenations that start with the same expression, nameof(PersistentRadifha) + ".", once for Kala and once for RadifSanadKala.Vahed. Any further row-level path would repeat that prefix a third time, and a typo in the separator would only show up when the fetch ran.

I want to simplify these places without changing any observable behaviour. That matters more than usual here. The fetch path strings are probably consumed by the persistence layer, and the collection-changed name is probably used for binding. Both must produce the same text as today.

For the fetch path, I introduce a local constant for the row prefix, built as nameof(PersistentRadifha) + ".". nameof is a compile-time constant and so is the literal, so their concatenation can be a const string. The two row entries become that constant plus nameof(Kala) and plus nameof(RadifSanadKala.Vahed). For example, the entry for the goods path yields "PersistentRadifha.Kala" under the present lines and under the new ones. The unit path yields "PersistentRadifha.Vahed" in both. The list order and the four plain entries stay as they are, so the list handed back is element for element the same.

I could also rewrite the whole method to read the prefix from some shared helper on SanadForoosh. That would reach into the base class and its siblings, and this task is about this class alone, so a local constant is enough.

For Radifha, I re-indent the getter and setter bodies to sit one level inside the property, as everywhere else in the class. The only textual change is replacing the literal with nameof(Radifha), which evaluates to "Radifha". The second argument stays Radifha, read through the getter, exactly as now. I considered passing the backing field instead, since it was just assigned. But if OfType happens to be an extension that tolerates a null list, a null value would leave the field null. The getter would then lazily build the list from base.Radifha, so the field and the getter could differ. Keeping the getter call avoids that question entirely. The exception text, the order of assigning the field, setting base.Radifha and raising the event all stay the same.

For the counter overrides, I turn both into expression-bodied members and indent them with tabs. The class already relies on nameof, so the language version supports expression bodies. An assignment is a valid expression body for a void method. GetAkharinShomareh still returns sanadStates.AkharinShomarehPishFactorForoosh. SetAkharinShomareh still writes value into it. The signatures and override modifiers do not change, so the base class dispatch is unaffected.

For Factor, the callback becomes an expression lambda, (source, target) => target.MeghdarDarPishFactor = source.Meghdar. The block lambda returned nothing, so the delegate parameter is presumably an action taking the two rows. An assignment expression lambda converts to such a delegate just as the block did. The comment above the call still describes what the callback does, so it stays untouched. For a pro-forma row with Meghdar 5, the copied invoice row gets MeghdarDarPishFactor 5 either way. ShomarehPishFactorMarja is still set from ShomarehSanad after the copy.

I leave SetBahayeVahed, AfterCreation and the doc comments alone. Their layout is already readable, and none of them repeats anything. Reformatting them would only add churn without simplifying logic. None of the public names change: Factor, Radifha, GetFetchPath, GetAkharinShomareh, SetAkharinShomareh and SetBahayeVahed keep their signatures. The localizer attribute and the existing sales test are therefore unaffected. The test creates a pro-forma, calls AfterCreation, adds a row to Radifha and calls Factor, and each of those steps behaves as before.

A test for this work should pin down what must not move. GetFetchPath should return exactly the six strings, in order: PersistentRadifha, Moshtari, Anbar, NoeForoosh, PersistentRadifha.Kala and PersistentRadifha.Vahed. Setting Radifha on a fresh instance should raise a collection change named "Radifha". Setting it a second time should still throw the same ApplicationException. Calling Factor should still carry each row's Meghdar into MeghdarDarPishFactor. Finally, a round trip through SetAkharinShomareh and GetAkharinShomareh on a SanadStates should return the stored value.

@@ -29,10 +29,8 @@
 			factor.AfterCreation();
 			// The callback runs for each copied row pair, storing the pro-forma quantity on the
 			// invoice row.
-			this.Copy<RadifPishFactorForoosh, RadifFactorForoosh>(factor, this, (source, target) =>
-			{
-				target.MeghdarDarPishFactor = source.Meghdar;
-			});		
+			this.Copy<RadifPishFactorForoosh, RadifFactorForoosh>(factor, this,
+				(source, target) => target.MeghdarDarPishFactor = source.Meghdar);
 			
 			factor.ShomarehPishFactorMarja = this.ShomarehSanad;
 			
@@ -40,34 +38,30 @@
 		}
 
 
-        public override int GetAkharinShomareh(SanadStates sanadStates)
-        {
-            return sanadStates.AkharinShomarehPishFactorForoosh;
-        }
+		public override int GetAkharinShomareh(SanadStates sanadStates)
+			=> sanadStates.AkharinShomarehPishFactorForoosh;
 
-        public override void SetAkharinShomareh(SanadStates sanadStates, int value)
-        {
-           sanadStates.AkharinShomarehPishFactorForoosh = value;
-        }
- 
+		public override void SetAkharinShomareh(SanadStates sanadStates, int value)
+			=> sanadStates.AkharinShomarehPishFactorForoosh = value;
+
 		/// <summary>
 		/// As with the payment rows, this list can be set only while it is still unread and unset,
 		/// and the base receives it filtered to RadifSanadForoosh.
 		/// </summary>
 		public virtual EList<RadifPishFactorForoosh> Radifha
 		{
-						get
-						{
-							return _Radifha ?? (_Radifha = base.Radifha.Cast<RadifPishFactorForoosh>(true));
-						}
-						set 
-						{
-							if (this._Radifha != null) throw new ApplicationException("This property isn't updatable after initialization");
-							this._Radifha = value;
-							
-							base.Radifha = this._Radifha.OfType<RadifSanadForoosh>(false);
-							OnCollectionChanged("Radifha", Radifha);
-						}
+			get
+			{
+				return _Radifha ?? (_Radifha = base.Radifha.Cast<RadifPishFactorForoosh>(true));
+			}
+			set
+			{
+				if (this._Radifha != null) throw new ApplicationException("This property isn't updatable after initialization");
+				this._Radifha = value;
+
+				base.Radifha = this._Radifha.OfType<RadifSanadForoosh>(false);
+				OnCollectionChanged(nameof(Radifha), Radifha);
+			}
 		}
 		private EList<RadifPishFactorForoosh> _Radifha;
 
@@ -78,13 +72,14 @@
 		[FetchPath]
         public new static List<string> GetFetchPath()
         {
+            const string radifPrefix = nameof(PersistentRadifha) + ".";
             return new List<string> {
 					nameof(PersistentRadifha),
 					nameof(Moshtari),
 					nameof(Anbar),
 					nameof(NoeForoosh),
-					nameof(PersistentRadifha) + "." + nameof(Kala),
-					nameof(PersistentRadifha) + "." + nameof(RadifSanadKala.Vahed)
+					radifPrefix + nameof(Kala),
+					radifPrefix + nameof(RadifSanadKala.Vahed)
 					};
         }
 
